Dialogue choices in the Underline tests are made by counting presses. Picking Theta is "Down, A" and leaving A7 is "Down, Down, A", so a reader has to count options to see what is chosen. If the shipped texts reorder a menu, a test quietly picks another option and then fails much later, usually after thirty presses waiting on a line that never comes. I want tests to be able to pick an option by the text it shows. A missing option should fail at once and list what is on screen. Tests whose option texts are known should use this.

Today every test that answers a branch sends the cursor presses itself. In the chapter one test, World.Press("Down", "A") stands for choosing "Theta." out of "Detective.", "Theta.", "Claire.", "Beta.", "James.". The test checks that choice only afterwards, through AUntil(() => Said == "Noted: Theta.") and the UL_Player and locker["Player"] values at the end. The talking-again test picks the first name with a bare A and leaves with "Down", "Down", "A". The chapter three test presses A on "Call the night driver." and on "The override code". In each case the option meant appears only in the assertion above the press or in a comment. The presses themselves carry an index the reader has to work out.

That causes two problems. It is hard to read. It also fails far from the cause. Say the text table listed "Claire." second. "Down", "A" would then pick Claire, and AUntil would press A up to 30 times waiting for "Noted: Theta.". The failure would be reported on that wait, not on the choice. Worse, a dialogue that happens to reach the awaited state anyway would let the wrong branch pass.

I will add a helper, Choose, that takes the option text. It reads Options(), asserts that the text is among them, presses Down once for each option above it, and presses A. Options() already trims the one-character bullet and skips empty slots, so the text to pass is exactly what the assertions in these tests compare against, such as "Give me a moment.". I use Assert.Contains rather than a bare index check because its failure message prints the collection. A renamed or missing option then shows the list actually on screen.

Counting Downs from the top assumes the cursor starts on the first option shown whenever a branch opens or a page is turned. The tests already rely on this. "Down", "A" right after a branch opens picks the second name. After "Right", a bare A picks "The override code", and "Down", "A" picks "Your memory gap", so a page turn probably puts the cursor back at the top as well. Choose makes no further assumption.

Two limits are deliberate. Options() returns only the options in view in the seven-line window, so Choose cannot reach an option that has to be scrolled to. The scrolling test keeps its explicit Downs, because the scrolling is what it tests. Choose also never turns a page. The tests that use the second page first assert its contents after pressing Right, and that check stays, so the test presses Right itself and then calls Choose. Pressing Right when the option isn't found would also press it on single-page menus such as the names, where the result is unknown.

If a text appears twice on a page, Array.IndexOf takes the first match. The menus in these tests have distinct texts, so this does not matter here.

With the present menus the presses do not change. Choose("Theta.") finds index 1, presses Down once, then A, which is exactly "Down", "A". Choose("Give me a moment.") on "Who are you, really?", "Where do I start?", "Give me a moment." finds index 2 and presses "Down", "Down", "A". Choose("Your memory gap") after Right sees "The missing conductor", "Your memory gap" and presses "Down", "A". Choose("Who are you, really?") after Left presses A alone. So every converted test sends the same input as before, with one more check that the option is on screen before it is taken. No existing assertion is dropped or weakened.

I will convert the places where the text is known from an assertion or from what follows. These are Theta, the first question, Your memory gap, Detective and Give me a moment in the talking-again test, and the night driver and override code choices in chapter three. The Boreas walking test and the Right-then-A choice with S2 stay as they are, because the file never names those options. Guessing them would put assertions on texts nothing pins down.

Two comments need updating. In the chapter one test, the one saying Left returns "and A asks the first question" becomes a statement that Left returns and the first question is chosen. In the talking-again test, the comment about "the first A" picking the first name now describes choosing Detective and then Give me a moment. The header lists the helpers that bring a test to a known point, so it gets one sentence about Choose and its current-page limit.

What the tests should pin down does not change. The dialogue reached after each choice is still checked by the AUntil and Speaker assertions that follow. The new assertion adds a precondition: the option the test means is on screen and is the one taken.

@@ -3,7 +3,8 @@
  * UL.manager, along with PlayerPrefs and which NPCs are shown. gameState is 0 at the main menu, 10
  * while walking, 20 in dialogue and 30 on the pause map. Most steps wait on it or on the spoken
  * line. MainMenu, ChapterOne and Continue bring a test to the main menu, to chapter 1's first
- * line, or to a saved chapter after its opening stop.
+ * line, or to a saved chapter after its opening stop. Choose picks a dialogue option by the text
+ * it shows on the current page.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
             .Where(text => text != "").Select(text => text.Substring(1)).ToArray();
     }
 
+    /// <summary>
+    /// Moves the cursor from the top of the options on screen down to the one that reads option,
+    /// then presses A. The option must be on the current page and in view, as the cursor starts
+    /// at the first option shown and no page is turned.
+    /// </summary>
+    private static void Choose(string option)
+    {
+        string[] shown = Options();
+        // Contains fails listing the options shown, so a renamed or missing text is reported at
+        // the choice instead of another option being picked.
+        Assert.Contains(option, shown);
+        for (int i = 0; i < Array.IndexOf(shown, option); i++) World.Press("Down");
+        World.Press("A");
+    }
+
     /// <summary>Presses A (a press while a line types only completes it) until the condition holds.</summary>
     private static void AUntil(Func<bool> done)
     {
@@ -168,15 +184,16 @@
         ChapterOne();
         AUntil(() => Branching);
         Assert.Equal(new[] { "Detective.", "Theta.", "Claire.", "Beta.", "James." }, Options());
-        World.Press("Down", "A");
+        Choose("Theta.");
         AUntil(() => Said == "Noted: Theta.");
         AUntil(() => Branching);
         Assert.Equal(new[] { "Who are you, really?", "Where do I start?", "Give me a moment." }, Options());
         // Right turns to the second page of options, which so far holds one topic; Left returns
-        // and A asks the first question.
+        // and the first question is chosen.
         World.Press("Right");
         Assert.Equal(new[] { "The missing conductor" }, Options());
-        World.Press("Left", "A");
+        World.Press("Left");
+        Choose("Who are you, really?");
         AUntil(() => Said.StartsWith("A humble unit."));
         AUntil(() => Said == "Forget what?");
         Assert.Equal("Theta", Speaker);
@@ -186,7 +203,7 @@
         Assert.Equal(new[] { "Give me a moment." }, Options());
         World.Press("Right");
         Assert.Equal(new[] { "The missing conductor", "Your memory gap" }, Options());
-        World.Press("Down", "A");
+        Choose("Your memory gap");
         AUntil(() => Said.StartsWith("Find out who, Theta."));
         World.Press("A");
         Host.Run(3f);
@@ -250,11 +267,11 @@
     {
         ChapterOne();
         AUntil(() => Branching);
-        World.Press("A");
-        AUntil(() => Branching);
-        // The first A picks the first name; then the third option, Give me a moment., ends the
-        // talk and returns to walking.
-        World.Press("Down", "Down", "A");
+        Choose("Detective.");
+        AUntil(() => Branching);
+        // The first choice is the first name, Detective.; then the third option, Give me a
+        // moment., ends the talk and returns to walking.
+        Choose("Give me a moment.");
         AUntil(() => UL.manager.gameState == 10);
         Assert.False(UL.manager.UL_Dialogue.activeSelf);
         World.Press("Left");
@@ -289,7 +306,7 @@
         World.Press("Left");
         AUntil(() => Branching);
         Assert.Equal(new[] { "Call the night driver.", "Maybe later." }, Options());
-        World.Press("A");
+        Choose("Call the night driver.");
         AUntil(() => Said.StartsWith("It answered."));
         AUntil(() => !UL.manager.UL_Dialogue.activeSelf);
         // Calling the night driver brings NPC 6 on only when the train stops, 2.1 s after the talk
@@ -316,7 +333,7 @@
         // chapter. 8 s later the ending shows, and A goes to the main menu.
         World.Press("Right");
         Assert.Equal(new[] { "The override code" }, Options());
-        World.Press("A");
+        Choose("The override code");
         AUntil(() => UL.manager.gameState != 20);
         Host.Run(8f);
         Assert.StartsWith("The train got its night off", Menu("Ending"));
